Upgrading a turret on a tile means the caller has to choose one of nine separately named methods that matches the tile's current tier. The tile already stores its tier but never uses it to decide anything. Nothing tells a caller whether another tier exists. Calling the wrong step, or calling one at the top tier, silently respawns a turret at some tier anyway. The same spawn-and-effect code is also copied into every step.

The tile should be able to advance its own turret by exactly one tier, say whether it did, and report beforehand whether an upgrade is possible. The existing step methods must keep behaving exactly as they do now.

The tile keeps three pieces of state that matter for upgrades: `turretGo`, the live turret object; `turretData`, the `TurretDate` handed in by `BuildTurret`; and `UpgradeLevel`, an int that starts at 0. `UpgradeTurret` sets it to 1. Each `UpgradeNTurret` sets it to N+1 and spawns `turret(N+1)`'s prefab, ending with `Upgrade8Turret`, which sets 9 from `turret9UpgeadePrefab`. `DestroyTurrct` sets it back to 0. None of the step methods reads `UpgradeLevel`. The doc comment above `UpgradeTurret` says so plainly and puts the burden of choosing the right step on the caller.

The build manager carries that burden today. It chains checks such as `selectedMapCube.UpgradeLevel == 1` or `UpgradeLevel == 5`, each paired with a cost field, and calls the matching numbered method. That is nine near-identical branches kept in sync with nine near-identical methods on the tile. If a branch ever pairs the wrong level with the wrong method, the tile cannot notice. It writes whatever level that method hard-codes and spawns that method's prefab.

There is also no notion of "no further tier." At level 9 nothing prevents another call to `Upgrade8Turret`. It would destroy the tier-9 turret, spawn the same prefab again and play the effect, leaving `UpgradeLevel` at 9. If some tier's prefab is left unassigned in the data, the matching step hands a null prefab to `Instantiate`, which Unity probably rejects with an exception. By then the old turret has already been passed to `Destroy`, so the tile can end up empty while `UpgradeLevel` claims a tier.

I want the tile itself to own the question "what comes after the current tier". Since it already has `UpgradeLevel` and `turretData`, the mapping from level to prefab can live in one place on the tile. It becomes a method that takes a tier number from 1 to 9 and returns the corresponding prefab field. It returns null for anything outside that range or when there is no data. On top of that I add a query that says whether a one-step upgrade is possible: a turret exists, the level is below the top tier, and the next tier's prefab is assigned. I also add an action that performs exactly that step and returns whether it happened. The top tier becomes a named constant of 9, matching what `Upgrade8Turret` already writes.

I considered rewriting the nine numbered methods so each defers to the new single-step method. That would change what they do when called out of order. Today `Upgrade3Turret` always lands on tier 4 no matter what `UpgradeLevel` was. The build manager relies on these exact names and this exact behaviour, and the note on the task is that they must keep working as they are. So the numbered methods keep their fixed level assignment and their fixed prefab field. Only their shared tail moves into a helper. That tail is: destroy the old turret, instantiate the given prefab at the tile position with identity rotation, spawn the effect, and remove the effect after 1.5 seconds. Their observable behaviour, including the lack of any check, stays the same.

Effect spawning is the other duplicated piece. `BuildTurret` spawns the effect and removes it after 1 second. The upgrades and `DestroyTurrct` use 1.5 seconds. A small helper that takes the lifetime covers all three. `BuildTurret` passes `1f` and `DestroyTurrct` passes `1.5f`, and the swap helper passes `1.5f` on behalf of every upgrade. The comment in `BuildTurret` about 1 second versus 1.5 seconds stays accurate. The comment about destroying the old turret before overwriting `turretGo` currently sits in `Upgrade8Turret`. It moves into the swap helper, because that is now where the ordering is enforced.

The single-step upgrade does its checks before touching anything. If the query says no, it returns false. No turret is destroyed, no effect is spawned, and `UpgradeLevel` is untouched. Only when it can proceed does it write the new level and call the swap helper with the prefab it already looked up. The prefab is resolved before the old turret is destroyed, so a missing tier can no longer leave the tile with nothing on it.

Here is one example. A tile has a turret, `UpgradeLevel` is 3, and `turret4UpgeadePrefab` is assigned. Today the caller must know to call `Upgrade3Turret`. That sets 4, destroys the old object, spawns the tier-4 prefab and a 1.5-second effect. With the new action, any caller can ask for one step. The tile computes 4, finds `turret4UpgeadePrefab`, sets `UpgradeLevel` to 4, performs the same swap and returns true. The numbered call still does exactly what it did.

A second example is a tile at level 9. Today the only way to "upgrade" it is to call `Upgrade8Turret` again, which respawns the tier-9 turret and replays the effect. Under the new action, 9 is not below the constant 9, so the query is false. The action returns false and the scene is left alone. The same happens for a tile whose `turretGo` compares equal to null. That includes a tile that was never built on, and one whose turret was removed by `DestroyTurrct` in an earlier frame.

The null check on `turretData` in the prefab lookup is there because the lookup is public and can be asked about any tile. `TurretDate` is a reference type, since the build manager already compares a `TurretDate` against null. Unity probably serializes such a field as a default instance, though. In that case the check passes and the individual prefab fields are null, which the lookup simply hands back. Either way the caller sees null and the query reports false.

Levels outside 1 to 9 fall into the default branch of the switch and return null. `UpgradeLevel` only ever holds 0 through 9 through this class. The query only asks for `UpgradeLevel + 1` when the level is below 9, so the lookup is asked for tiers 1 to 9 in normal use. Tier 1 uses `turret1UpgradePrefab`, whose spelling differs from the others' `Upgeade`. The switch has to name each field exactly as it stands.

I leave `isUpgrade` alone. It is public, `BuildTurret` still resets it, and the class still never sets it to true. Giving it a meaning now would be a separate decision about what other code expects from it. The query method covers the need without changing that field's contract. I also leave `BuildTurret` not touching `UpgradeLevel`. `DestroyTurrct` already returns it to 0, and the build manager only builds on a tile whose `turretGo` is null.

The doc comment above `UpgradeTurret` has to change. It currently reads as if no upgrade path on the tile looks at `UpgradeLevel`. After this work that is only true of the numbered methods. I reword it to say that the numbered methods still ignore the level and require the caller to choose, while the single-step upgrade reads the level itself.

A test should build a turret from data where all nine tiers are assigned. It should then call the single-step upgrade nine times, asserting true each time with `UpgradeLevel` equal to the call count. A tenth call should return false and leave the level at 9 and `turretGo` unchanged. A second case should leave one tier's prefab empty and check that the step into that tier returns false without destroying the current turret. A third case should check that the query and the action both say no on an empty tile. Finally, a regression check should call `Upgrade3Turret` on a level-0 tile and confirm it still jumps straight to level 4 with the tier-4 prefab.

@@ -37,6 +37,77 @@
         // whichever tile ran Start last.
         turretClass = this;
     }
+
+    // Highest tier the upgrade chain reaches; Upgrade8Turret is the step that sets it.
+    public const int MaxUpgradeLevel = 9;
+
+    /// <summary>
+    /// Returns the prefab stored in turretData for the given tier, or null when there is no data
+    /// or the tier lies outside 1..MaxUpgradeLevel.
+    /// </summary>
+    public GameObject GetUpgradePrefab(int level)
+    {
+        if (turretData == null)
+        {
+            return null;
+        }
+        switch (level)
+        {
+            case 1: return turretData.turret1UpgradePrefab;
+            case 2: return turretData.turret2UpgeadePrefab;
+            case 3: return turretData.turret3UpgeadePrefab;
+            case 4: return turretData.turret4UpgeadePrefab;
+            case 5: return turretData.turret5UpgeadePrefab;
+            case 6: return turretData.turret6UpgeadePrefab;
+            case 7: return turretData.turret7UpgeadePrefab;
+            case 8: return turretData.turret8UpgeadePrefab;
+            case 9: return turretData.turret9UpgeadePrefab;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the tile has a turret below MaxUpgradeLevel and turretData holds a prefab for
+    /// the next tier.
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        return turretGo != null && UpgradeLevel < MaxUpgradeLevel && GetUpgradePrefab(UpgradeLevel + 1) != null;
+    }
+
+    /// <summary>
+    /// Moves the turret up exactly one tier, choosing the step from UpgradeLevel. Returns false
+    /// and changes nothing when CanUpgrade is false.
+    /// </summary>
+    public bool UpgradeToNextLevel()
+    {
+        if (!CanUpgrade())
+        {
+            return false;
+        }
+        int nextLevel = UpgradeLevel + 1;
+        GameObject nextPrefab = GetUpgradePrefab(nextLevel);
+        UpgradeLevel = nextLevel;
+        SwapTurret(nextPrefab);
+        return true;
+    }
+
+    // Replaces the current turret object with one spawned from prefab and plays the upgrade effect.
+    void SwapTurret(GameObject prefab)
+    {
+        // The old turret has to be destroyed before turretGo is overwritten, or it would stay in
+        // the scene with nothing referencing it.
+        Destroy(turretGo);
+        turretGo = Instantiate(prefab, transform.position, Quaternion.identity);
+        SpawnEffect(1.5f);
+    }
+
+    // Places the effect prefab on the tile and removes it after lifetime seconds.
+    void SpawnEffect(float lifetime)
+    {
+        GameObject effctIns = Instantiate(effctsPrefab, transform.position, Quaternion.identity);
+        Destroy(effctIns, lifetime);
+    }
     //建塔方法，草地上
     public void BuildTurret(TurretDate turretData)
     {
@@ -45,10 +116,9 @@
         // The turret is spawned at the tile's position with no rotation and is not parented to the
         // tile.
         turretGo = Instantiate(turretData.turretPrefab, transform.position, Quaternion.identity);
-        GameObject effctIns = Instantiate(effctsPrefab, transform.position, Quaternion.identity);
         // The build effect is removed after 1 second, while upgrade and destroy effects last 1.5
         // seconds.
-        Destroy(effctIns, 1f);
+        SpawnEffect(1f);
     }
     /// <summary>
     /// Last step of the chain: tier 8 becomes tier 9, using turret9UpgeadePrefab.
@@ -57,90 +127,61 @@
     {
         UpgradeLevel = 9;
        
-        // The old turret has to be destroyed before turretGo is overwritten, or it would stay in
-        // the scene with nothing referencing it.
-        Destroy(turretGo);
-        turretGo = Instantiate(turretData.turret9UpgeadePrefab, transform.position, Quaternion.identity);
-        GameObject effctIns = Instantiate(effctsPrefab, transform.position, Quaternion.identity);
-        Destroy(effctIns, 1.5f);
+        SwapTurret(turretData.turret9UpgeadePrefab);
     }
     public void Upgrade7Turret()
     {
         UpgradeLevel = 8;
         
-        Destroy(turretGo);
-        turretGo = Instantiate(turretData.turret8UpgeadePrefab, transform.position, Quaternion.identity);
-        GameObject effctIns = Instantiate(effctsPrefab, transform.position, Quaternion.identity);
-        Destroy(effctIns, 1.5f);
+        SwapTurret(turretData.turret8UpgeadePrefab);
     }
     public void Upgrade6Turret()
     {
         UpgradeLevel = 7;
 
-        Destroy(turretGo);
-        turretGo = Instantiate(turretData.turret7UpgeadePrefab, transform.position, Quaternion.identity);
-        GameObject effctIns = Instantiate(effctsPrefab, transform.position, Quaternion.identity);
-        Destroy(effctIns, 1.5f);
+        SwapTurret(turretData.turret7UpgeadePrefab);
     }
     public void Upgrade5Turret()
     {
         UpgradeLevel = 6;
         
-        Destroy(turretGo);
-        turretGo = Instantiate(turretData.turret6UpgeadePrefab, transform.position, Quaternion.identity);
-        GameObject effctIns = Instantiate(effctsPrefab, transform.position, Quaternion.identity);
-        Destroy(effctIns, 1.5f);
+        SwapTurret(turretData.turret6UpgeadePrefab);
     }
     public void Upgrade4Turret()
     {
         UpgradeLevel = 5;
         
-        Destroy(turretGo);
-        turretGo = Instantiate(turretData.turret5UpgeadePrefab, transform.position, Quaternion.identity);
-        GameObject effctIns = Instantiate(effctsPrefab, transform.position, Quaternion.identity);
-        Destroy(effctIns, 1.5f);
+        SwapTurret(turretData.turret5UpgeadePrefab);
     }
     public void Upgrade3Turret()
     {
         UpgradeLevel = 4;
         
-        Destroy(turretGo);
-        turretGo = Instantiate(turretData.turret4UpgeadePrefab, transform.position, Quaternion.identity);
-        GameObject effctIns = Instantiate(effctsPrefab, transform.position, Quaternion.identity);
-        Destroy(effctIns, 1.5f);
+        SwapTurret(turretData.turret4UpgeadePrefab);
     }
     public void Upgrade2Turret()
     {
         UpgradeLevel = 3;
         
-        Destroy(turretGo);
-        turretGo = Instantiate(turretData.turret3UpgeadePrefab, transform.position, Quaternion.identity);
-        GameObject effctIns = Instantiate(effctsPrefab, transform.position, Quaternion.identity);
-        Destroy(effctIns, 1.5f);
+        SwapTurret(turretData.turret3UpgeadePrefab);
     }
     public void Upgrade1Turret()
     {
         UpgradeLevel = 2;
 
-        Destroy(turretGo);
-        turretGo = Instantiate(turretData.turret2UpgeadePrefab, transform.position, Quaternion.identity);
-        GameObject effctIns = Instantiate(effctsPrefab, transform.position, Quaternion.identity);
-        Destroy(effctIns, 1.5f);
+        SwapTurret(turretData.turret2UpgeadePrefab);
     }
     /// <summary>
     /// First upgrade step, from level 0 to 1. Each UpgradeNTurret then sets level N+1 and spawns
     /// turret(N+1)'s prefab; for example, Upgrade3Turret sets 4 and uses turret4UpgeadePrefab. None
-    /// of these methods reads UpgradeLevel, so the caller must pick the one that matches the
-    /// current tier.
+    /// of these numbered methods reads UpgradeLevel, so a caller using them must pick the one that
+    /// matches the current tier; UpgradeToNextLevel reads UpgradeLevel and picks the step itself.
     /// </summary>
     public void UpgradeTurret()
     {
         UpgradeLevel = 1;
         
-        Destroy(turretGo);
-        turretGo = Instantiate(turretData.turret1UpgradePrefab, transform.position, Quaternion.identity);
-        GameObject effctIns = Instantiate(effctsPrefab, transform.position, Quaternion.identity);
-        Destroy(effctIns, 1.5f);
+        SwapTurret(turretData.turret1UpgradePrefab);
     }
     //销毁炮塔
     public void DestroyTurrct()
@@ -150,8 +191,7 @@
         Destroy(turretGo);
         UpgradeLevel = 0;
         
-        GameObject effctIns = Instantiate(effctsPrefab, transform.position, Quaternion.identity);
-        Destroy(effctIns, 1.5f);
+        SpawnEffect(1.5f);
     }
     private void OnMouseEnter()
         {
